The credentials policy decides in several separate places whether a request concerns a credential's errors. The get and search preparation and the step after a get each spell out their own part of that condition, with the attribute names repeated as bare strings. If one place is changed and another forgotten, messages could be fetched for nothing, or errors worked out from an item that lacks them. Rework the policy so that this condition is stated once and every step follows it. Gets and searches must return exactly what they return today, for credentials and for every other type.

The policy has one real job: errors on a credential is worked out by GetCredentialsErrors, and the existing comment says messages is required for that to come out properly. So there is a step before the request that makes sure messages is selected, and a step after a get that writes the result. Both depend on the same question: is this a credential, and does the caller want errors?

Today that question has no single home. PreGetAsync and PreSearchAsync each test request.EntityType.IsEqualOrDerivedFrom(credType) and then hand the attributes to PrepareCredentialsRequest, which tests for errors itself inside a nested if. PostGetAsync writes both halves out again in one condition. The string "errors" stands in three places that have to agree, and nothing in the code says that they do. The two sides are coupled by meaning only, so a later adjustment to one of them compiles and quietly leaves the other behind.

I want one private predicate that takes the entity type and the attributes and answers the whole question, IsErrorsRequested. The preparation and the step after a get both call it. PrepareCredentialsRequest then takes the entity type as well, so the two overrides before the request shrink to a single call and no longer carry a type test of their own. The attribute names become two constants, which also gives me a place to say that errors is derived from an item carrying messages.

A smaller option is to leave the type test in the overrides and share only the errors test. That keeps three copies of the half that decides which entities are affected, so it does not really solve the problem. A larger option is a table of derived attributes with their sources and a function for each. With one derived attribute that is machinery without a use, and it would hide a short rule behind indirection. A predicate is the right weight here.

One difference between the steps is deliberate and has to survive. The preparation also requires IsAnySelected, while the step after a get does not. A request with no explicit selection must not have messages added to it, because that would give it a selection it never had. I therefore keep IsAnySelected out of the shared predicate and leave it in PrepareCredentialsRequest, with a comment explaining why. Folding it into the predicate would stop errors from being filled on a get that relies on the defaults.

Take a get on a subtype of the credential type with name and errors selected. Under the present lines the type test is true, IsAnySelected is true, errors is selected, and messages is added; afterwards the item's errors is set if GetCredentialsErrors gives at least one entry. Under the new lines IsErrorsRequested is true, IsAnySelected is true, messages is added, and the later step passes the same predicate and sets the same value. Now take the same get with only name selected. Today IsAnySelected is true but the errors test should be false, so nothing is added and nothing is written. With the predicate false in both steps, the outcome is the same.

The order of evaluation needs some care. The type test stays first in the predicate, so for an unrelated entity type no member of the attributes is called, exactly as now. The Attributes property itself is now read for such requests, since it is passed as an argument, and IsSelectedOrDefault is asked before IsAnySelected rather than after. Both are probably plain reads without side effects, so I expect no visible difference. The new parameter is typed IEdmEntityType, the same type as the credType field; request.EntityType is probably declared that way too, and the build will confirm it.

In PostGetAsync I turn the condition into an early return. The filling then reads straight down instead of sitting inside the gate, and the gate is visibly the same one the preparation uses. The filling itself keeps its rules: a missing response or item yields no errors, and an empty result is not written, so any existing errors value stays. The class name, its constructor and the overrides keep their signatures, which matters because the policy is registered through AddPolicy<CredentialsPolicy>() in the service collection extension.

Tests should pin the agreement between the steps rather than the helper. For both get and search: a credential subtype with errors selected gains messages, one with only another attribute selected does not, one with no selection stays without a selection, and an unrelated type is untouched. For the step after a get: errors is written when it is selected and when it applies by default, and an existing value survives an empty result. All of these should hold before the rework as well as after it, which makes them a fair check that nothing has shifted.

@@ -19,6 +19,10 @@
 {
     internal sealed class CredentialsPolicy : Contracts.Policy
     {
+        // errors is a derived attribute: GetCredentialsErrors needs an item that carries messages.
+        private const string ErrorsAttribute = "errors";
+        private const string MessagesAttribute = "messages";
+
         private readonly IEdmEntityType credType;
 
         public CredentialsPolicy(ILog logger, ISchema schema) : base(logger, PolicyType.Builtin, BuiltinPolicyId.Credentials)
@@ -28,54 +32,52 @@
 
         public override Task PreGetAsync(GetObjectRequest request)
         {
-            // IsEqualOrDerivedFrom makes subtypes of the credential type take the same path.
-            if (request.EntityType.IsEqualOrDerivedFrom(credType))
-            {
-                PrepareCredentialsRequest(request.Attributes);
-            }
+            PrepareCredentialsRequest(request.EntityType, request.Attributes);
 
             return Task.CompletedTask;
         }
 
         public override Task PreSearchAsync(SearchRequest request)
         {
-            if (request.EntityType.IsEqualOrDerivedFrom(credType))
-            {
-                PrepareCredentialsRequest(request.Attributes);
-            }
+            PrepareCredentialsRequest(request.EntityType, request.Attributes);
 
             return Task.CompletedTask;
         }
 
         public override Task PostGetAsync(GetObjectRequest request)
         {
-            // The work is skipped unless errors is selected or selected by default.
-            if (request.EntityType.IsEqualOrDerivedFrom(credType) && request.Attributes.IsSelectedOrDefault("errors"))
+            if (!IsErrorsRequested(request.EntityType, request.Attributes))
             {
-                var entity = request.GetResponse()?.Item;
+                return Task.CompletedTask;
+            }
 
-                var credentialsErrors = entity?.GetCredentialsErrors();
+            var entity = request.GetResponse()?.Item;
 
-                // Only a non-empty result is written; otherwise any existing errors value stays.
-                if (credentialsErrors != null && credentialsErrors.Any())
-                {
-                    entity?.Set("errors", credentialsErrors);
-                }
+            var credentialsErrors = entity?.GetCredentialsErrors();
+
+            // Only a non-empty result is written; otherwise any existing errors value stays.
+            if (credentialsErrors != null && credentialsErrors.Any())
+            {
+                entity?.Set(ErrorsAttribute, credentialsErrors);
             }
 
             return Task.CompletedTask;
         }
 
-        private void PrepareCredentialsRequest(IQueryAttributes attrs)
+        // The one rule behind every step: the type is the credential type or a subtype of it,
+        // and errors is selected or selected by default.
+        private bool IsErrorsRequested(IEdmEntityType entityType, IQueryAttributes attrs)
         {
-            // get errors embedded property expanded
-            // messages required for properly errors resulting
-            if (attrs.IsAnySelected)
+            return entityType.IsEqualOrDerivedFrom(credType) && attrs.IsSelectedOrDefault(ErrorsAttribute);
+        }
+
+        private void PrepareCredentialsRequest(IEdmEntityType entityType, IQueryAttributes attrs)
+        {
+            // messages is required to work out errors. A request without an explicit selection
+            // is left alone, since adding messages would give it one.
+            if (IsErrorsRequested(entityType, attrs) && attrs.IsAnySelected)
             {
-                if (attrs.IsSelectedOrDefault("errors"))
-                {
-                    attrs.AddSelected("messages");
-                }
+                attrs.AddSelected(MessagesAttribute);
             }
         }
     }
